Gravity overrides break when they overlap or when they are not balanced. `ForceGravityOn` keeps only one backup of the jump height and gravity, so a second override copies the first override's values over the real ones. After both end, the player keeps the first field's values for good.

`RemoveForceGravityOn` always restores that backup, even when nothing is forced. Called before any override, it sets jump height and gravity to zero.

Overrides should be able to overlap. The original values should come back exactly once the last override ends, and a removal with nothing forced should change nothing.

Right now `ForceGravityOn` copies `m_jump.m_height` and `m_movement.m_gravity` into `m_jumpHeightWas` and `m_gravityWas`. It then writes the new values and sets `m_forceGravityOn`. `RemoveForceGravityOn` copies the two saved values back and clears the flag. The doc comment admits the weakness: calls must alternate, and a second call backs up values that are already forced, so the real ones are lost. That is a rule the callers have to keep, and nothing here enforces it.

`GravityField` calls `ForceGravityOn(m_changeJumpHeightTo, m_changeGravityTo)`. It probably calls `RemoveForceGravityOn` when the player leaves. Two fields placed side by side, or one inside another, lead straight to the overlap case. Take the defaults, height 4 and gravity 20, a field A that forces (2, 10) and a field B that forces (6, 30). Entering A saves (4, 20) and applies (2, 10). Entering B saves (2, 10) and applies (6, 30). The first exit, whichever field it is, restores (2, 10) and clears the flag, even though the player may still be inside the other field. The second exit restores (2, 10) again. Outside both fields the player is left with half the jump height and half the gravity, and nothing in the class ever puts 4 and 20 back.

The unbalanced case is worse. The two backup fields start at 0.0. So a `RemoveForceGravityOn` with no matching `ForceGravityOn` writes height 0 and gravity 0. That can happen from an exit event with no enter, from a field that was never entered, or from a second exit. With gravity 0 and height 0, `CalculateJumpVerticalSpeed` returns sqrt(2 · 0 · 0) = 0 and nothing pulls the player down. A removal that should do nothing disables the gravity mode.

The cause is the same in both cases: the state allows one override, but the callers can produce many. I want the class to track every active override. It should save the original values only once, when the first override starts. It should restore them only when the last override ends, and while at least one override is active it should keep `m_forceGravityOn` set.

I will keep a `List<Vector2>` of active overrides, x holding the jump height and y the gravity. `System.Collections.Generic` is already imported and `UnityEngine` provides `Vector2`, so nothing new has to be pulled in.

`ForceGravityOn` backs up `m_jumpHeightWas` and `m_gravityWas` only when the list is empty. It then appends its pair, applies it and sets the flag.

`RemoveForceGravityOn` returns at once when the list is empty. Otherwise it drops the last entry. If entries remain, it applies the new last one and keeps the flag set. If none remain, it restores the backup and clears the flag.

The two existing backup fields stay, but now they only mean something while the list is not empty. I will say so beside their declaration.

I considered a plain counter instead of a list: back up on the first call, restore when the count reaches zero. That fixes the final restore and the unbalanced call. But after the inner field ends, the player would still have the inner field's values while inside the outer one, because nothing remembers what the outer field asked for. The list costs a few more lines and lets the outer field's values come back.

I also considered letting `RemoveForceGravityOn` name which override it ends. It takes no arguments, and existing callers must keep compiling and behaving the same. So the only thing I can drop is the most recent entry.

That leaves one limit. If fields are left in a different order from the one they were entered in, the wrong field's values are in effect for a while. Enter A, enter B, leave A: the player gets A's values while inside B. This lasts only until the player leaves B, and the final restore is still exact. That is a clear improvement over today, where the final state is wrong. It is the honest limit of a parameterless removal, and I will not try to get around it.

With the new code, the A and B example runs like this. Entering A saves (4, 20), pushes (2, 10) and applies it. Entering B skips the backup because the list already holds one entry, then pushes and applies (6, 30). The first removal pops (6, 30), applies (2, 10) and leaves the flag set. The second removal pops (2, 10), finds the list empty, restores (4, 20) and clears the flag.

The unbalanced case at startup now finds an empty list and returns. Height stays 4, gravity stays 20, and the flag stays false. A plain alternating pair behaves exactly as before: one backup, one apply, one restore, the flag set and then cleared.

`SetForceGravityOff` stays as it is. It takes a bool, and a caller may well call it every frame with true or to reset with false, so counting its calls could change behaviour in ways I cannot rule out. The rule that forcing gravity off wins over forcing it on is also untouched. That lives in the mode logic, which only reads the flag.

Anything that changes `m_jump.m_height` or `m_movement.m_gravity` directly while an override is active is still overwritten on removal. The old code did the same, so that is not a new risk. Death, respawn and `Spawn` do not touch the override list, just as they never touched the old flag. Cleaning up there is a separate question I am leaving alone. The class header and the other comments do not mention the alternation rule. The only comment that becomes false is the doc on `ForceGravityOn`, and I am rewriting it, and documenting the removal method next to it.

A test should pin down four things. A single pair restores the defaults and clears the flag. An overlapping pair restores the defaults only after the second removal, with the first override's values and a set flag in between. A removal before any override leaves height, gravity and the flag unchanged. Three nested overrides unwind in reverse order to the original values. A useful extra case is a removal after the list is already empty: it should be ignored, rather than repeat the last restore.

@@ -213,14 +213,20 @@
 	public void SetForceGravityOff( bool forceGravityOff ) { m_forceGravityOff = forceGravityOff; }
 
 	/// <summary>
-	/// Calls must alternate with RemoveForceGravityOn: a second call backs up the already-forced
-	/// height and gravity, and the values from before the first call are then gone.
+	/// Overrides may overlap: the height and gravity from before the first active override are
+	/// backed up once, each call adds its values on top, and the most recent override still
+	/// active is the one in effect.
 	/// </summary>
 	public void ForceGravityOn( float newJumpHeight, float newGravity )
 	{
-		// backup the orignal values
-		m_jumpHeightWas = m_jump.m_height;
-		m_gravityWas = m_movement.m_gravity;
+		// backup the orignal values only when no override is active yet
+		if (m_forcedGravityValues.Count == 0)
+		{
+			m_jumpHeightWas = m_jump.m_height;
+			m_gravityWas = m_movement.m_gravity;
+		}
+
+		m_forcedGravityValues.Add( new Vector2( newJumpHeight, newGravity ) );
 
 		// set the new values
 		m_jump.m_height = newJumpHeight;
@@ -229,8 +235,31 @@
 		m_forceGravityOn = true;
 	}
 
+	/// <summary>
+	/// Drops the most recent override; the one below it takes effect again, and once none is left
+	/// the backed-up values are restored. With no override active this does nothing.
+	/// </summary>
 	public void RemoveForceGravityOn()
 	{
+		if (m_forcedGravityValues.Count == 0)
+		{
+			// nothing was forced, so there is nothing valid to restore
+			return;
+		}
+
+		m_forcedGravityValues.RemoveAt( m_forcedGravityValues.Count - 1 );
+
+		if (m_forcedGravityValues.Count > 0)
+		{
+			// fall back to the override that is still active
+			Vector2 previous = m_forcedGravityValues[m_forcedGravityValues.Count - 1];
+
+			m_jump.m_height = previous.x;
+			m_movement.m_gravity = previous.y;
+
+			return;
+		}
+
 		// restore the original values
 		m_jump.m_height = m_jumpHeightWas;
 		m_movement.m_gravity = m_gravityWas;
@@ -1651,8 +1680,19 @@
 
 	bool m_forceGravityOff = false;
 	bool m_forceGravityOn = false;
+
+	/// <summary>
+	/// Height and gravity from before the first active override; only meaningful while
+	/// m_forcedGravityValues is not empty.
+	/// </summary>
 	float m_jumpHeightWas = 0.0f;
 	float m_gravityWas = 0.0f;
+
+	/// <summary>
+	/// Active gravity overrides in call order, x the jump height and y the gravity; the last entry
+	/// is the one applied, and m_forceGravityOn is set exactly while this is not empty.
+	/// </summary>
+	List<Vector2> m_forcedGravityValues = new List<Vector2>();
 
 
 
